A plugin that watches deletions from an order has to subscribe separately for printed items, non-printed items and the order itself, and then keep three handles. Barcode scans and card slides in order editing have the same problem with two. If a later subscription throws, the earlier ones stay active unless the caller cleans up by hand. Inside the API assembly, it should be possible to subscribe to all three deletion events, or to both input events, in one call that returns a single handle. A failure partway must leave nothing subscribed. Existing subscriptions must keep working exactly as they do now.

Each subscribe method here does one thing: it hands the handler and the plugin field to the same-named method on provider and returns whatever IDisposable comes back. That suits a caller interested in a single event. Deletions, however, are spread over three such methods with three different tuple shapes, and order-edit input is spread over two, one carrying a string code and the other a CardInputDialogResult. Someone who wants the whole picture has to make every call and hold every handle.

The awkward part is failure rather than typing. Suppose a caller subscribes to printed items, then non-printed items, then the order, and the third call throws. Today the first two subscriptions are live, and nothing in these methods knows they belong together. Unless the caller has wrapped the sequence in its own cleanup, those two handlers keep receiving events for a feature that never finished starting. With a joined subscription, the same third failure finds two handles already held, releases the non-printed one, then the printed one, and lets the original exception carry on to the caller.

I want two new methods, one per natural group, instead of a general public method that joins arbitrary handles. A general one would accept handles that already exist, so it could not undo a sequence that fails halfway before it is called. The groups also follow what the signatures show: three events that all begin with Before Delete, and two that share the OrderEdit prefix, the bool result and everything in the tuple after the first element. Each handler keeps its own exact type, so nobody loses the deletion method on printed items or the card result on a slide.

The methods get names of their own and are not overloads. SubscribeOnBeforeDeleteOrder and SubscribeOnOrderEditCardSlided are passed as method groups to SerializableNotification, and leaving those names with the single signature they have keeps that conversion plain. The joined methods call the existing public ones and not provider directly, so the plugin value is still added in one place per event. Other API versions have same-named subscribe methods with signatures of their own, and nothing here touches them.

The handle has to be a MarshalByRefObject, because this class is one and its callers may sit in another application domain; a plain object could not be returned across that boundary. It also has to outlive the default remoting lease. A plugin typically holds a subscription untouched until it shuts down, and with the default lease the object could be disconnected by then, so that Dispose would fail just when it matters. Returning null from InitializeLifetimeService prevents that. The cost is that the remoting infrastructure keeps a marshalled handle for as long as the domain lives, which is acceptable for a small object created once or twice per plugin.

Holding the handles in a stack settles the disposal details. For the input pair, Dispose releases the card subscription and then the barcode one; a second Dispose finds a count of zero and does nothing. Each handle is removed before it is disposed, so if one throws, calling Dispose again carries on with the rest instead of repeating the failed one. Two limits remain: an exception from cleanup during a failed start would replace the original one, and two threads disposing the same handle at once are not guarded against.

Every handler is required, and none is checked here; a null one reaches provider just as it would through the separate methods. A caller who wants only some of the events should keep using those. Since the class is internal, plugins will probably not reach the new methods until the public contract offers them, and that is a separate decision.

A test with a fake provider should pin down that all three deletion handlers arrive with the plugin value, that one Dispose releases all three handles and a second releases nothing more, and that a throw from the third subscription leaves the first two disposed with the same exception surfacing. The input pair needs the same check with a throw from the card subscription. The header comment says everything is wired the same way, so it has to mention these two exceptions.

@@ -3,8 +3,10 @@
  * same way. A private field caches an INotification. An explicit INotificationService property
  * creates that notification on first read as a SerializableNotification built around the matching
  * SubscribeOn method. That public method passes the handler and the plugin field to the same-named
- * method on provider. Because the class derives from MarshalByRefObject, callers in another
- * application domain work through a proxy and these calls run where the instance lives.
+ * method on provider. SubscribeOnBeforeDelete and SubscribeOnOrderEditInput are the exceptions:
+ * they have no notification of their own and join several of these subscriptions into one handle.
+ * Because the class derives from MarshalByRefObject, callers in another application domain work
+ * through a proxy and these calls run where the instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Subscribes to all three deletion events at once. Disposing the result ends all three
+		/// subscriptions, and if one of them cannot be made, none is left active.
+		/// </summary>
+		public IDisposable SubscribeOnBeforeDelete(
+			RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IDeletionMethod deletionMethod, IUser user, UI.IViewManager viewManager)> printedItemsHandler,
+			RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> items, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, UI.IViewManager viewManager)> nonPrintedItemsHandler,
+			RemotableAction<(IOrder order, IUser user, UI.IViewManager viewManager)> orderHandler) {
+			return new CombinedSubscription(
+				() => SubscribeOnBeforeDeletePrintedItems(printedItemsHandler),
+				() => SubscribeOnBeforeDeleteNonPrintedItems(nonPrintedItemsHandler),
+				() => SubscribeOnBeforeDeleteOrder(orderHandler));
+		}
+
+		/// <summary>
 		/// The second type argument, bool, is the result type each RemotableFunc handler must
 		/// produce for the scanned code string.
 		/// </summary>
@@ -121,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Subscribes to barcode scans and card slides at once, with one handle for both.
+		/// </summary>
+		public IDisposable SubscribeOnOrderEditInput(
+			RemotableFunc<(string code, IOrder order, IOperationService operationService, UI.IViewManager viewManager), bool> barcodeHandler,
+			RemotableFunc<(CardInputDialogResult cardResult, IOrder order, IOperationService operationService, UI.IViewManager viewManager), bool> cardHandler) {
+			return new CombinedSubscription(
+				() => SubscribeOnOrderEditBarcodeScanned(barcodeHandler),
+				() => SubscribeOnOrderEditCardSlided(cardHandler));
+		}
+
+		/// <summary>
 		/// The result type is IPointOfSale, so handlers return a point of sale for the given order
 		/// and isGiftCard flag.
 		/// </summary>
@@ -204,5 +231,31 @@
 		public IDisposable SubscribeOnBeforeCustomDataClear(RemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>> handler) {
 			return provider.SubscribeOnBeforeCustomDataClear(handler, plugin);
 		}
+
+		/// <summary>
+		/// One handle for several subscriptions, released in reverse order. If making one of them
+		/// throws, those already made are released before the exception reaches the caller.
+		/// </summary>
+		private sealed class CombinedSubscription : MarshalByRefObject, IDisposable {
+			private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+			public CombinedSubscription(params Func<IDisposable>[] subscribeMethods) {
+				try {
+					foreach (var subscribe in subscribeMethods)
+						subscriptions.Push(subscribe());
+				} catch {
+					Dispose();
+					throw;
+				}
+			}
+
+			// A plugin may hold the handle for a long time, so its remoting lease never expires.
+			public override object InitializeLifetimeService() => null;
+
+			public void Dispose() {
+				while (subscriptions.Count > 0)
+					subscriptions.Pop().Dispose();
+			}
+		}
 	}
 }
